The scroll panel's open/close logic has grown repetitive and hard to follow. Both halves of the show/hide routine separately start the animation and play a sound. The skill rows are switched on and off through two opposite conditions. The animation helper tests one flag twice. The upgrade check wraps a boolean in an if/else. The physics-step handler repeats its "animation stopped" test. I want these paths written once and stated plainly. Every caller, including the exit button's null-skills close, must behave exactly as it does now, so later changes only need to touch one spot.

hideAction has two branches that end the same way. In the opening branch, `if(needAnim) hideAnimation(hide);` is followed by `EffectAudioSource.PlayOneShot (scrollUnpackClip);`. In the closing branch, the same guarded animation call is followed later by `PlayOneShot (scrollHideClip)`. The indentation makes it look as though the sound depends on needAnim, but the `if` only covers the single hideAnimation statement. Both branches always play their clip. Only the argument differs, and it follows `hide` directly. So I can pull both steps below the if/else, next to the `skillUpM.OnEnableMe ()` call that already runs for both directions. The clip becomes `hide ? scrollUnpackClip : scrollHideClip`.

The skill rows have the same kind of awkwardness. The code runs `if(activeSkill){ generate; deactiveSkill(true); }` and then a separate `if(!activeSkill) deactiveSkill(false);`. In both cases the argument to deactiveSkill equals activeSkill, so one unconditional `deactiveSkill(activeSkill)` is enough. Only the refill stays conditional. The existing comment, that with activeSkill false the rows stay hidden and are not refilled, stays true and moves above the combined lines.

Moving the animation call changes the order within the closing branch. hideAnimation used to run before hideNow, wasActivatedAnotherObj and activeObjAfterAnim were reset, and now it runs after them. All of this happens inside one call on the main thread. CrossFade does not read these fields, and FixedUpdate reads them at the next physics step, so nothing can observe the difference. In the opening branch the order stays the same: rows first, then animation, then sound.

hideAnimation tests `forwardAnim` and then `!forwardAnim`, so exactly one CrossFade runs. A single call with a conditional animation name says the same thing without the second test. getCanUpBuild returns true from an if and false from an else. Returning the condition itself keeps the `&&` short-circuit order: canUpBuild first, then moneyEnough, then upgradingNow. A caller still gets the same boolean, and moneyEnough is still skipped when the level rule fails.

FixedUpdate checks `!myAnimComponent.isPlaying` in both of its conditions, and the conditions split on hideNow and !hideNow. I want an early return while the animation plays, then an if/else-if on hideNow and activeObjAfterAnim. Deactivating the GameObject in the first block does not touch hideNow, so the two blocks were already mutually exclusive within one call, and else-if keeps that. The comment about the deferred object moves inside its branch and stays accurate. The file header's description, that the panel is disabled once no animation is playing, also still holds.

I am deliberately leaving the repeated `upManagerObj.canUpBuild(parentBuild)` calls alone. Folding them into a local would change how often upManager is consulted, and that is not what this cleanup is about. I also keep the condition label's two-step assignment, where it is written and then overwritten on the upgrade path. upManager.getUpCondition may do more than build text, which I would still have to check. No public member, signature or default changes. The exit button's `hideAction(null, false, true, true)` still never reads skills.

Here are two examples. With the exit button's call, the present code crossfades "scroll_hide", sets hideNow, clears the deferred-object flags, plays scrollHideClip and refreshes skillUpM. The new code sets the flags, crossfades "scroll_hide", plays scrollHideClip and refreshes skillUpM. The end state is the same. For `hideAction(skills, true, false, false)`, both versions fill the labels and hide the rows without refilling them. Neither starts an animation, and both play scrollUnpackClip. For getCanUpBuild with the level rule passing but too few coins, both versions return false.

A test should pin down several behaviours. The clip must match the direction even when needAnim is false. The rows must be refilled only when activeSkill is true. FixedUpdate must do nothing while isPlaying is true. A deferred object must appear only once the open animation has stopped, and never after a close.

@@ -88,20 +88,12 @@
 					darkButton.SetActive(true);
 				conditionLabel.color=Color.red;
 				}
-				if(activeSkill){
-				generateScllElements(skills,true);
-				deactiveSkill(true);
-					}
 			// With activeSkill false, the skill rows stay hidden and are not refilled.
-			if(!activeSkill)
-				deactiveSkill(false);
-			if(needAnim)
-				hideAnimation(hide);
-				EffectAudioSource.PlayOneShot (scrollUnpackClip);
+				if(activeSkill)
+					generateScllElements(skills,true);
+				deactiveSkill(activeSkill);
 
 				}else{
-			if(needAnim)
-				hideAnimation(hide);	
 				// hideNow lets FixedUpdate deactivate the panel. Without an animation, that
 				// happens at the next physics step.
 				hideNow=true;
@@ -110,26 +102,23 @@
 							// Any deferred extra object is cancelled along with the closed one.
 							wasActivatedAnotherObj=false;
 			activeObjAfterAnim=false;
-				EffectAudioSource.PlayOneShot (scrollHideClip);
 				}
+				// Both directions start their animation only on request, but always play their clip.
+				if(needAnim)
+					hideAnimation(hide);
+				EffectAudioSource.PlayOneShot (hide ? scrollUnpackClip : scrollHideClip);
 				              // The skill-slot manager is refreshed on both opening and closing.
 				              skillUpM.OnEnableMe ();
 	}
 	public bool getCanUpBuild(){
 				// An upgrade needs three things: upManager's level rule passes, the player has the
 				// coins, and no upgrade is running.
-				if (upManagerObj.canUpBuild (parentBuild) && 
-						global_CORE.moneyEnough (parentBuild.levelUpgradeCost) && !parentBuild.upgradingNow)
-						return true;
-								else
-										return false;
+				return upManagerObj.canUpBuild (parentBuild) &&
+						global_CORE.moneyEnough (parentBuild.levelUpgradeCost) && !parentBuild.upgradingNow;
 		}
 	void hideAnimation(bool forwardAnim)
 	{
-		if(forwardAnim)
-			myAnimComponent.CrossFade (decomposeAnimationName);
-		if(!forwardAnim)
-			myAnimComponent.CrossFade (hideAnimationName);
+		myAnimComponent.CrossFade (forwardAnim ? decomposeAnimationName : hideAnimationName);
 	}
 	public void levelUpBuild(){
 		if (upManagerObj.canUpBuild (parentBuild)) {
@@ -139,13 +128,15 @@
 						} 
 	}
 	void FixedUpdate(){
-		if (hideNow && !myAnimComponent.isPlaying) {
+		// Nothing changes while an open or hide animation is still playing.
+		if (myAnimComponent.isPlaying)
+			return;
+		if (hideNow) {
 						ui_CORE.canClickSceneElement = true;
 						this.gameObject.SetActive (false);
-				}
-		// A deferred object is shown only while the panel is open and the unpack animation has
-		// stopped.
-		if (!hideNow && !myAnimComponent.isPlaying && activeObjAfterAnim) {
+				} else if (activeObjAfterAnim) {
+						// A deferred object is shown only while the panel is open and the unpack
+						// animation has stopped.
 						anotherActivateObj.SetActive (true);
 			activeObjAfterAnim=false;
 				}
